When the level 2 round manager is set up wrongly, the errors it gives are unhelpful or missing. A missing scene reference shows up as a NullReferenceException, and one that Update hits fires on every frame. A camera without the wireframe component breaks the round exactly as time runs out. A non-positive starting time silently yields a meaningless bar. A SceneChange below 1 writes progress under nonsense keys such as a "-1" level. Each of these should produce one clear message naming what is wrong. The round should then carry on where it safely can, or stop cleanly where it cannot.

Today Start assumes everything it touches exists. It calls postescen.SetActive, sol.SetActive and luces.SetActive straight away. It looks up the results UI with FindGameObjectWithTag("lvl2UI") and immediately calls SetActive(false) on the result. Update writes scoretxt.text on every frame before anything else. If any of these inspector references is unassigned, or the lvl2UI tag is missing from the scene, the first sign is a NullReferenceException. That exception names neither the field nor the tag. The scoretxt case is the worst because it repeats every frame. If Start throws halfway, Unity still runs Update. The component then limps on with the PlayerPrefs flags and timers only partly reset.

I want one error that lists everything missing at once, by the name a designer sees in the inspector. The results UI gets named by its tag, since that is how it is found. When something essential is missing, the round cannot be timed or scored, so the honest reaction is to stop. I set enabled to false and return from Start before any of it runs. I also set pauselvl2 to 1 first. Other scripts in the level probably read that flag to know whether play is running, and a broken round should leave the level frozen rather than half running. The trade-off is that Escape no longer works in such a scene, because Update is off. This is a setup mistake a developer meets in the editor, not a state a player reaches, so I accept it.

For the check to see interfaz and camara, both lookups move to the top of Start, before the validation. The later spot keeps only interfaz.SetActive(false). Moving the camera lookup earlier does not matter, because nothing between the old and new positions reads camara. I gather the missing names into a List<string> through a tiny helper that takes a UnityEngine.Object. That helper makes Unity's overloaded null comparison apply, so destroyed objects also count as missing. Generic collections are already imported. Since the only `using` lines are UnityEngine namespaces, System.Collections and System.Collections.Generic, `Object` there is UnityEngine.Object.

I choose which references are fatal on purpose. I include everything the round always uses: the bar, both intro and outro objects, sol, luces, scoretxt, the score label, the three animators, btnnext, btnAtras and the lvl2UI object. All of these are used either in Start, in Update, or when the results appear, so a round cannot finish without them. The scene setup the tests build assigns all of them, and the tests check several on the results screen. I do not demand an Animator on postescen. That is only needed once Next has been pressed, and a scene that never reaches the outro should not be refused for it.

The camera is a different case. camara comes from the MainCamera tag, and CameraWireFrame is fetched from it in two places. One is the timeout branch of Update. The other is Wireframe, which collision handlers call. Neither place checks for it. At timeout the order matters. PlayerPrefs pauselvl2 is set to 1 before the camera line, so a missing component throws after the pause is already stored. The results still appear on the next frame, but with an exception that says nothing about the camera. The wireframe is a visual extra, not something the round needs, so making it fatal at Start would be too harsh. A missing camera should not block the results screen.

So I add a small lookup that takes a short description of what wanted the component. It returns the CameraWireFrame, or it logs which part is missing and returns null. The missing part is either no object tagged MainCamera or no CameraWireFrame on the named camera. The timeout branch and Wireframe both go through it and skip their work on null. I keep it a lookup on each call rather than keeping the component around. The camera may change between calls, and the errors should describe the camera as it is at that moment. The comment about moving the wireframe counter to its limit now says this only happens when the camera has the component.

Next is the starting time. tiempototal is copied from the inspector value of tiempo and is the only divisor of the bar fraction. Take an inspector value of 0. After the intro, tiempo becomes slightly negative after one frame's subtraction, and the bar is given that value divided by 0. Take a value of -5 instead. After a frame of about 0.016 s, tiempo is about -5.016, and the ratio is about 1.003, a full bar for a round that is already over. In both cases the round ends on the first counted frame, because tiempo is at or below 0.

I keep that ending. The timer logic is right to call such a round finished, and changing it would hide the mistake differently. What I add is an error in Start that gives the bad value and says the round will end once the intro finishes. The bar is also set to 0 whenever tiempototal is not positive, so it never gets a division by zero or an inverted fraction. For a sane value such as 60, with 30 s left, the bar still gets 30 / 60 = 0.5 as before.

The last gap is SceneChange. Puntuarpuntos stores stars under "Level" + (SceneChange - 1) + "_stars". numstars stores the unlock flag under "Level" + SceneChange for any nonzero result. Take SceneChange 0 and a score of 2500. Today numstars writes Level0 = 1 and returns 1. Puntuarpuntos then compares against and writes Level-1_stars = 1. Neither key belongs to a real level, so the player's progress is lost and no message appears. Callers set SceneChange to 2 or 3, so a value below 1 can only be a setup error.

Under the new code the same round still returns 1 star. The star count still reaches the animator after 1 s, and the buttons behave as before. The save, however, is refused with an error that names the SceneChange value and says the stars of this round are not saved. The unlock is also refused, with an error saying no level is unlocked. For a valid SceneChange such as 2 nothing changes. A 2500 score writes Level2 = 1 and, if not worse than the stored value, Level1_stars = 1.

In numstars the same SetInt call sits in three branches, each at its own indentation. Rather than copying the guard three times, I move the unlock into one small method that checks SceneChange and either writes the key or reports why not. All three branches call it. The branch structure and the returned star counts stay exactly as they are. A score of exactly 1000 still gives 0 stars and touches no key. The doc comment gains a clause that the key is only set when SceneChange is at least 1. The comment above the star save gets the matching note.

I keep messages plain and prefixed with the class name, so they are easy to find in the console. Each one says what is wrong, the offending value where there is one, and what the manager does about it: skips the effect, ends the round, or leaves progress unsaved. I use Debug.LogError rather than exceptions. Throwing from Update would only bring back the problem of a half-run frame.

Nothing callers rely on changes. Every public field keeps its name and type. Wireframe, returnMenu, Repeat and Next keep their signatures. With a full, valid setup, Start leaves tiempototal equal to the inspector tiempo, so a setup with 75 still reads 75. The results screen, star animation timing and button behaviour are untouched.

Tests should cover several cases. A scene with one inspector reference cleared should leave the manager disabled with pauselvl2 at 1, and log one error naming that field. A scene without a CameraWireFrame on the camera should still reach the results screen when time runs out. Wireframe called on that scene should log instead of throwing. A tiempo of 0 should give a bar size of 0 and an immediate end after the intro. SceneChange 0 with a scoring round should leave the Level0 and Level-1_stars keys unwritten, while the star count still reaches the animator.

@@ -46,6 +46,18 @@
     // Use this for initialization
     void Start () {
 
+        interfaz = GameObject.FindGameObjectWithTag("lvl2UI");
+        camara = GameObject.FindGameObjectWithTag("MainCamera");
+        // A broken scene setup is reported once, by name, instead of as a
+        // NullReferenceException from Start or on every frame from Update.
+        if (!Referenciasvalidas())
+        {
+            // Keeps the rest of the level stopped, since no round will be timed or scored.
+            PlayerPrefs.SetInt("pauselvl2", 1);
+            enabled = false;
+            return;
+        }
+
         //preescena
         post = false;
         postescen.SetActive(false);
@@ -62,10 +74,12 @@
         luces.SetActive(false);
         // The inspector value of tiempo is the starting time and the first full-bar reference.
         tiempototal = tiempo;
+        if (tiempototal <= 0)
+        {
+            Debug.LogError("Level2Manag: tiempo must be greater than 0 to time the round, but it is " + tiempo + ". The round will end as soon as the intro finishes.");
+        }
         siperdio = true;
-        interfaz = GameObject.FindGameObjectWithTag("lvl2UI");
         interfaz.SetActive(false);
-        camara = GameObject.FindGameObjectWithTag("MainCamera");
         // Cleared so that a pause left over from the last round does not stop this one.
         PlayerPrefs.SetInt("pauselvl2", 0);
        
@@ -105,15 +119,20 @@
             if (PlayerPrefs.GetInt("pauselvl2") != 1)
             {
                 tiempo -= Time.deltaTime;
-                // This is the fraction of the bar left, so 30 s of 60 gives a size of 0.5.
-                barratiempo.size = (tiempo * 1) / (tiempototal);
+                // This is the fraction of the bar left, so 30 s of 60 gives a size of 0.5. A round
+                // started without a positive time has no fraction to show, so the bar is left empty.
+                barratiempo.size = tiempototal > 0 ? (tiempo * 1) / (tiempototal) : 0;
                 if (tiempo <= 0)
                 {
                     Debug.Log("Puntuar");
                     PlayerPrefs.SetInt("pauselvl2", 1);
                     // Moving the camera's wireframe counter to its limit ends any running
-                    // wireframe span on the camera's next Update.
-                    camara.GetComponent<CameraWireFrame>().tiempoinicial = camara.GetComponent<CameraWireFrame>().tiempofinal;
+                    // wireframe span on the camera's next Update, when the camera has one.
+                    CameraWireFrame wire = Camarawire("ending the wireframe when time runs out");
+                    if (wire != null)
+                    {
+                        wire.tiempoinicial = wire.tiempofinal;
+                    }
                 }
             }
             else
@@ -147,8 +166,13 @@
         // Both coroutines are timed from this call, so the star count reaches the animator after 1
         // s and the buttons show after 2 s.
         StartCoroutine(breakbotones(nstars));
-        // Keeps the best result: stores only when not worse than the stored stars.
-        if (PlayerPrefs.GetInt("Level" + (SceneChange - 1) + "_stars") <= nstars)
+        // Keeps the best result: stores only when not worse than the stored stars. A SceneChange
+        // below 1 has no level of its own to store under, so nothing is stored.
+        if (SceneChange < 1)
+        {
+            Debug.LogError("Level2Manag: SceneChange must be at least 1 to save the stars of this level, but it is " + SceneChange + ". The " + nstars + " stars of this round are not saved.");
+        }
+        else if (PlayerPrefs.GetInt("Level" + (SceneChange - 1) + "_stars") <= nstars)
         {
             PlayerPrefs.SetInt("Level" + (SceneChange - 1) + "_stars", nstars);
         }
@@ -173,34 +197,47 @@
 
     /// <summary>
     /// Maps the score to stars and, for any nonzero result, sets the Level key that the level menu
-    /// reads to unlock a level. A score of exactly 1000 gives 0, 2500 gives 1, 4000 gives 2, and
-    /// 6000 or more gives 3.
+    /// reads to unlock a level, as long as SceneChange is at least 1. A score of exactly 1000
+    /// gives 0, 2500 gives 1, 4000 gives 2, and 6000 or more gives 3.
     /// </summary>
     int numstars(int score)
     {
         if (score > 1000 && score < 3000)
         {
-            PlayerPrefs.SetInt("Level" + SceneChange, 1);
+            Desbloquearnivel();
             return 1;
         }
         else
         {
             if (score >= 3000 && score < 6000)
             {
-                PlayerPrefs.SetInt("Level" + SceneChange, 1);
+                Desbloquearnivel();
                 return 2;
             }
             else
             {
                 if (score >= 6000)
                 {
-                    PlayerPrefs.SetInt("Level" + SceneChange, 1);
+                    Desbloquearnivel();
                     return 3;
                 }
                 return 0;
 
             }
         }
+    }
+
+    /// <summary>
+    /// Sets the Level key of SceneChange that unlocks that level, or reports why it cannot.
+    /// </summary>
+    void Desbloquearnivel()
+    {
+        if (SceneChange < 1)
+        {
+            Debug.LogError("Level2Manag: SceneChange must be at least 1 to unlock the next level, but it is " + SceneChange + ". No level is unlocked.");
+            return;
+        }
+        PlayerPrefs.SetInt("Level" + SceneChange, 1);
     }
 
     void Mostrarinterfaz()
@@ -214,7 +251,67 @@
 
     public void Wireframe(float tiempo)
     {
-        camara.GetComponent<CameraWireFrame>().tiempowire(tiempo);
+        CameraWireFrame wire = Camarawire("starting a wireframe with tiempo " + tiempo);
+        if (wire != null)
+        {
+            wire.tiempowire(tiempo);
+        }
+    }
+
+    /// <summary>
+    /// Returns the camera's CameraWireFrame, or reports what is missing and returns null so that
+    /// the round goes on without the wireframe effect. accion says what needed it.
+    /// </summary>
+    CameraWireFrame Camarawire(string accion)
+    {
+        if (camara == null)
+        {
+            Debug.LogError("Level2Manag: no object tagged MainCamera was found, so " + accion + " is skipped.");
+            return null;
+        }
+        CameraWireFrame wire = camara.GetComponent<CameraWireFrame>();
+        if (wire == null)
+        {
+            Debug.LogError("Level2Manag: the camera '" + camara.name + "' has no CameraWireFrame component, so " + accion + " is skipped.");
+        }
+        return wire;
+    }
+
+    /// <summary>
+    /// Checks the scene references the round cannot run without and reports every missing one in
+    /// a single error. The results screen is found by its lvl2UI tag, the rest come from the
+    /// inspector.
+    /// </summary>
+    bool Referenciasvalidas()
+    {
+        List<string> faltan = new List<string>();
+        Faltante(interfaz, "an object tagged lvl2UI", faltan);
+        Faltante(barratiempo, "barratiempo", faltan);
+        Faltante(lblscore, "lblscore", faltan);
+        Faltante(btnnext, "btnnext", faltan);
+        Faltante(scoreanim, "scoreanim", faltan);
+        Faltante(btnanimator, "btnanimator", faltan);
+        Faltante(starsanimator, "starsanimator", faltan);
+        Faltante(luces, "luces", faltan);
+        Faltante(sol, "sol", faltan);
+        Faltante(btnAtras, "btnAtras", faltan);
+        Faltante(preescen, "preescen", faltan);
+        Faltante(postescen, "postescen", faltan);
+        Faltante(scoretxt, "scoretxt", faltan);
+        if (faltan.Count == 0)
+        {
+            return true;
+        }
+        Debug.LogError("Level2Manag on '" + name + "' cannot run the round because these are not set: " + string.Join(", ", faltan.ToArray()) + ". The level stays paused.");
+        return false;
+    }
+
+    void Faltante(Object referencia, string nombre, List<string> faltan)
+    {
+        if (referencia == null)
+        {
+            faltan.Add(nombre);
+        }
     }
 
     public void returnMenu()
